When a prompt is generated for a transaction with a compound primary key or a multi-attribute index, each compound order is named after its last attribute only. An index on country and city shows up as just the city, and several indexes ending in the same attribute differ only by digits glued to that title. Users choosing an order cannot tell what it sorts by.

Compound orders should carry the titles of all their attributes, in sorting order. Names that still coincide must stay distinct, with a number clearly separate from the titles. Orders' attributes and directions must not change.

The name of a compound order is decided inside the loops that fill it. In the index branch, every matched member is passed to AddOrderAttribute, and right after that orderElement.Name is set to that member's ContextualTitleProperty. The assignment overwrites itself on each pass, so only the last matched member leaves a trace. The primary key loop does exactly the same with the key attributes. The order itself is complete; only its name is misleading.

Take an index on two members titled "Country Id" and "City Name". Today the loop sets the name to "Country Id", then to "City Name", and that is what reaches AddOrder. A prompt user reads it as an order by city, while the rows are actually grouped by country first. The new name is "Country Id, City Name", which states what the order does.

The damage grows when several indexes end in the same attribute. With a second index on "State Id" and "City Name", and a third on "Zone Id" and "City Name", all three suggest "City Name". GetNameId then appends its counter to a taken name and tries again. Because it passes index++ on, the value handed over is still 1, so the three names come out as "City Name", "City Name1" and "City Name11". With the full titles these become three different names and no number is needed at all.

I collect the titles in a list next to the order and join them once the loop is over. The alternative is to extend orderElement.Name on each pass, but that relies on what a fresh OrderElement holds as its name, and it needs a special case for the first title. Reading the titles back from the order's own attributes is another possibility, since AddOrderAttribute receives the same title as the description, but a plain list of strings is easier to follow and depends on nothing beyond the standard library.

Joining belongs in one small helper, because the key step and the index step must name their orders by the same rule. If each of them had its own string.Join, the separator or the treatment of blank titles could drift apart. The helper, GetCompoundOrderName, takes the titles and returns the text; it knows nothing of the prompt or of names already in use, which remains the business of GetNameId.

In the index branch, the title has to be recorded within the same condition that adds the attribute. A member with no counterpart at the root level, or one instantiated by the relation, is left out of the order, and its title must be left out of the name too. If only one of two members survives, the name is that single title, as happens today. If none survives, the joined name is an empty string, which does no harm because AddOrder discards an order that has no attributes.

A blank title deserves a thought. An attribute whose title is empty would otherwise give something like "Country Id, " with a dangling separator, so the helper skips null and empty titles. Repeated titles are a different matter: two attributes that share a title are still two sorting steps, and I keep both. Collapsing them would once more hide part of what the order does.

Numbering also has to change, even though it is needed less often. Two indexes over the same members with opposite directions produce the same joined name, since direction is not part of it. With the present format the second one would be "Order Date, Order Id1", and the digit looks as if it belonged to the last attribute. I put the number in parentheses after the whole name, so the second order reads "Order Date, Order Id (2)". It counts occurrences, which is why the first repeated name gets 2 and not 1.

The recursion in GetNameId cannot produce that sequence, because it builds each candidate from the previous candidate instead of from the original suggestion. A loop that always formats suggestName with the raised index gives "Id (2)", then "Id (3)", and ends as soon as a candidate is free, which must happen since the list is finite. The signature stays as it is, so the existing call needs no adjustment; only the meaning of index is now stated as an occurrence number.

I considered marking descending members within the name, which would separate such pairs of indexes without a number. That needs a word or symbol shown to users, and such a text probably ought to be localizable, so I leave it out. The direction is still stored on each order attribute through the ascending argument, and nothing here touches it.

From the outside the effect is limited to the names. RaltaVioPattern obtains the generator through its parameterless constructor, and that remains valid. Newly generated instances get different order names, including those whose number used to be glued on; saved instances keep their names until they are generated again. One thing still has to be checked: whether the comparison that detects duplicate orders considers the name. It probably goes by the attributes, since numbering equal names would otherwise have little purpose.

Tests should generate a prompt for a transaction with a two-attribute key and assert that the order name has both titles in key order. A second case needs two indexes with different first members and the same last one, expecting two full names without numbers. A third should use indexes that differ only in direction, expecting the plain name and the one ending in " (2)", with the Ascending values checked on both. An index with one member missing from the root level completes the set: its title must be absent from the name.

@@ -6,7 +6,8 @@
  * filters. That order matters because the filter step looks at the grid attributes already added
  * to decide whether to keep its detailed filters. The order helpers share the prompt's Orders node
  * and a list of used compound order names, which they use to skip duplicates and keep names
- * unique.
+ * unique. A compound order is named after the titles of all its attributes, in sorting order, so
+ * that the name tells the user what the order does.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,9 @@
                             {
                                 OrderElement orderElement = new OrderElement();
 
+                                // Titles of the members that really go into the order.
+                                IList<string> memberTitles = new List<string>();
+
                                 foreach (IndexMember att in index.Index.IndexStructure.Members)
                                 {
                                     bool ascending = att.Order == IndexOrder.Ascending;
@@ -268,11 +272,12 @@
                                     {
                                         AddOrderAttribute(orderElement, transoriginalAtt, transoriginalAtt.Attribute.ContextualTitleProperty, ascending);
 
-                                        // Reassigned on each matched member, so the suggested
-                                        // order name is the title of the last member added.
-                                        orderElement.Name = att.Attribute.ContextualTitleProperty;
+                                        // Only matched members take part in the order name.
+                                        memberTitles.Add(att.Attribute.ContextualTitleProperty);
                                     }
                                 }
+
+                                orderElement.Name = GetCompoundOrderName(memberTitles);
 
                                 // If no member matched, the order has no attributes and AddOrder
                                 // discards it.
@@ -334,13 +339,18 @@
             {
                 OrderElement orderElement = new OrderElement();
 
+                // Titles of the key attributes, in key order.
+                IList<string> keyTitles = new List<string>();
+
                 // La PK se agrega al order como conjunto
                 foreach (TransactionAttribute att in rootLevel.PrimaryKey)
                 {
                     AddOrderAttribute(orderElement, att, att.Attribute.ContextualTitleProperty, true);
 
-                    orderElement.Name = att.Attribute.ContextualTitleProperty;
-                }
+                    keyTitles.Add(att.Attribute.ContextualTitleProperty);
+                }
+
+                orderElement.Name = GetCompoundOrderName(keyTitles);
 
                 AddOrder(promptElement, orderElement, usedCompoundOrderNames);
             }
@@ -410,6 +420,19 @@
             orderAttribute.Attribute = att.Attribute;
             orderAttribute.Description = attDescription;
             orderAttribute.Ascending = ascending;
+        }
+
+		/// <summary>
+		/// Builds the suggested name of a compound order from the titles of its attributes, e.g.
+		/// "Country Id, City Name". The result is not checked against the names already in use.
+		/// </summary>
+		/// <param name="titles">Attribute titles, in sorting order</param>
+		/// <returns>Suggested order name</returns>
+        private string GetCompoundOrderName(IEnumerable<string> titles)
+        {
+            // Blank titles are skipped so that they leave no dangling separator; repeated titles
+            // are kept, because each one stands for a separate sorting step.
+            return string.Join(", ", titles.Where(title => !string.IsNullOrEmpty(title)));
         }
 		#endregion // Grid orders
 
@@ -595,20 +618,22 @@
 
 		/// <param name="list">List of used names</param>
 		/// <param name="suggestName">Suggested name</param>
-		/// <param name="index">Counter</param>
+		/// <param name="index">Occurrence number that the plain suggested name stands for</param>
 		/// <returns>A name id</returns>
         private string GetNameId(IList<string> list, string suggestName, int index)
         {
-            // Recurses, appending the counter each time a name is taken; the counter passed on is
-            // the same 1, so with "Id" and "Id1" already used the suggestion "Id" becomes "Id11".
-            if (list.Contains(suggestName))
-            {
-                return GetNameId(list, string.Format("{0}{1}", suggestName, index.ToString()), index++);
-            }
-            else
-            {
-                return suggestName;
-            }
+            var name = suggestName;
+
+            // While the name is taken, the occurrence number is raised and put in parentheses
+            // after the suggested name, so that it cannot be read as part of the last title; with
+            // "Id" and "Id (2)" already used the suggestion "Id" becomes "Id (3)".
+            while (list.Contains(name))
+            {
+                index++;
+                name = string.Format("{0} ({1})", suggestName, index);
+            }
+
+            return name;
         }
 		#endregion
 		#endregion // Prompt sections
